Sorting column definitions by name is meant to bring key columns to the front, and the "Sys ID" columns too when that option is on. Today this fails when a label starts with a digit or a sign such as "%": those ordinary columns land ahead of the key. Columns that are moved forward also tie with each other, so their order is left to chance. Key columns should always come first, then "Sys ID" columns if the option is on, then everything else, with each group in case-insensitive name order, so that column lists are predictable.

ColumnNameComparer has two jobs in one method: it decides which columns belong at the front, and it orders names alphabetically. At present it does the first by faking the second. When a column is a key, Compare swaps its name for the string "a" and lets the ordinary string comparison place it. With idForeFront on, a name containing "Sys ID" gets the same swap.

That trick only works if nothing can sort below "a". The comparison is OrdinalIgnoreCase, which compares characters as though upper-cased, so "a" behaves as "A", code 0x41. Digits, spaces, "#", "%" and "(" all have lower codes. A column label is free text, and a label such as "% Complete" or "1st Contact" is perfectly ordinary. Each of them beats the stand-in value and lands in front of the key.

Take a key column named "Number" and a plain column named "% Complete". Under the present lines the key becomes "a", the comparison is "a" against "% Complete", and since "%" is 0x25 the result is positive: the key goes second. The existing comment only promises that a key sorts ahead of names starting with a later letter, which is accurate but is also an admission that the front position is not guaranteed.

The second weakness is what happens when both sides are moved forward. With idForeFront on, "Caller Sys ID" and "Sys ID" both turn into "a" and Compare returns 0. The same goes for two key columns, or for a key against a "Sys ID" column. The real names are gone by then, so nothing is left to separate them. The comment says the relative order is left to the sort, and the framework's List.Sort makes no promise of stability, so the result can depend on input order and list length. There is a smaller variant too: a non-key column actually labelled "A" ties with every key.

The obvious small repair is a lower stand-in, such as an empty string or a control character. That would cure the "% Complete" case, but it keeps the tie, because both names would still be overwritten with one value. It also keeps the idea that a position can be expressed as a fake name, which is what went wrong. I prefer to separate the two questions: first ask which group each column is in, and compare names only when the groups match.

So I give each column a rank: 0 for a key, 1 for a "Sys ID" column when idForeFront is set, 2 for the rest. Compare returns -1 or 1 as soon as the ranks differ, and otherwise compares the true columnName values with the same OrdinalIgnoreCase rule as before. A small private method works out the rank, so the logic is written once instead of separately for x and y.

Whether keys and "Sys ID" columns should share one front group deserves a thought, since the field comment says they are moved in the same way. If they shared a group ordered by name, a key "Number" would always follow "Caller Sys ID", turning a tie into a consistent demotion of the key. Today's result of 0 permits either order, so ranking the key first stays within what callers could already receive, and it matches the purpose of bringing keys forward. A key that also contains "Sys ID" in its name is simply a key, because that test comes first.

Running the earlier input through the new lines, "Number" has rank 0 and "% Complete" has rank 2, so Compare returns -1 and the key leads. With the option on, "Sys ID" and "Caller Sys ID" as non-keys both have rank 1, the names are compared, and "Caller Sys ID" comes first every time. A key "Number" against "Caller Sys ID" gives 0 against 1, so the key wins. Two ordinary columns, say "Active" and "Priority", share rank 2 and compare exactly as they do now.

Some edges are worth spelling out. Names that differ only in case within one group still return 0, and I leave that alone: inventing a further tie-break on table or internal name would change what counts as equal for ordinary columns, which nobody needs for this problem. The "Sys ID" test keeps its arguments, so it remains a case-insensitive containment check. For a key the name is not tested at all, which is harmless because being a key already decides the matter. With the option off, "Sys ID" names are ordinary names.

The comparison also has to remain a consistent ordering. Ranks are plain integers and the name rule within a rank is already a valid ordering, so combining them stays transitive, and swapping x and y flips the sign. Comparing a column with itself yields equal ranks and equal names, hence 0.

On the calling side, I know the schema reader works on clones and clears isKey on some column definitions. Such a column then loses its key rank, just as it loses the "a" today, so that behaviour carries over. What does shift is the position of columns in lists that contain labels starting with digits or signs, or several columns moved forward. If any consumer relies on column positions persisting between runs, that still has to be checked, although the tied cases were never dependable. The public constructors and the Compare signature keep their shape, and the comments describing the "a" substitution have to go because they would become false.

Tests should pin a key against "% Complete" and "1st Contact" in both argument orders, and a key against a plain column labelled "A". With the option on, they should cover a key against "Caller Sys ID", two "Sys ID" columns in name order, and a "Sys ID" column against "# Open". With it off, "Sys ID" should fall among ordinary names. Sorting one mixed list from several shuffled starting orders, with distinct names, and expecting one result would guard the predictability directly.

@@ -1,8 +1,8 @@
 /*
  * Plain holders for schema metadata: a database view's source table, a column definition and a
- * column label, plus a comparer that orders column definitions by name. All fields are public and
- * filled by the constructors. ColumnDefinition's three constructors chain, each longer one setting
- * extra fields on top of the shorter one.
+ * column label, plus a comparer that orders column definitions by group, key columns first, and
+ * then by name. All fields are public and filled by the constructors. ColumnDefinition's three
+ * constructors chain, each longer one setting extra fields on top of the shorter one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +89,18 @@
     }
   }
 
+  /// <summary>
+  /// Orders columns by group first and by name, ignoring case, within a group.
+  /// </summary>
   internal class ColumnNameComparer : System.Collections.Generic.IComparer<ColumnDefinition> {
+    // Groups in sort order: a lower rank always comes before a higher one, whatever the names are.
+    private const int KeyRank = 0;
+    private const int SysIdRank = 1;
+    private const int OtherRank = 2;
+
     /// <summary>
-    /// When true, names containing "Sys ID" are moved toward the front in the same way as key
-    /// columns.
+    /// When true, names containing "Sys ID" form a group of their own, after the key columns and
+    /// ahead of all other columns.
     /// </summary>
     private bool idForeFront;
 
@@ -100,40 +108,46 @@
       idForeFront = false;
     }
 
+    /// <summary>
+    /// Pass true to place "Sys ID" columns right after the key columns; pass false to order them by
+    /// name among the other columns.
+    /// </summary>
     public ColumnNameComparer(bool foreFront) {
       idForeFront = foreFront;
     }
 
     public int Compare(ColumnDefinition x, ColumnDefinition y) {
-      string _xname = x.columnName;
-      string _yname = y.columnName;
+      int _xrank = GetRank(x);
+      int _yrank = GetRank(y);
 
-      // A key column compares as the string "a", so it sorts ahead of any name that starts with a
-      // later letter. For example, key "sys_id" against "number" compares "a" with "number" and
-      // comes first.
-      if(x.isKey) {
-        _xname = "a";
+      // The group decides before the name does. For example, key "Number" comes ahead of
+      // "% Complete", although "%" sorts before any letter.
+      if(_xrank != _yrank) {
+        return _xrank < _yrank ? -1 : 1;
       }
 
-      if(y.isKey) {
-        _yname = "a";
+      // Within a group the real names are compared, so only names that are equal apart from case
+      // return 0.
+      int _output = String.Compare(x.columnName, y.columnName, StringComparison.OrdinalIgnoreCase);
+      return _output;
+    }
+
+    /// <summary>
+    /// Returns the group of a column. A key column stays in the key group even when its name also
+    /// contains "Sys ID".
+    /// </summary>
+    private int GetRank(ColumnDefinition column) {
+      if(column.isKey) {
+        return KeyRank;
       }
 
-      if(idForeFront) {
-        // The "Sys ID" match ignores case and tests containment, so a display name like "Incident
-        // Sys ID" is also moved forward.
-        if(ImportHelpers.ContainsText(_xname, "Sys ID", true)) {
-          _xname = "a";
-        }
+      // The "Sys ID" match ignores case and tests containment, so a display name like "Incident
+      // Sys ID" is also moved forward.
+      if(idForeFront && ImportHelpers.ContainsText(column.columnName, "Sys ID", true)) {
+        return SysIdRank;
+      }
 
-        if(ImportHelpers.ContainsText(_yname, "Sys ID", true)) {
-          _yname = "a";
-        }
-      }
-      // Two columns that were both moved forward compare as "a" and return 0, which leaves their
-      // relative order to the sort.
-      int _output = String.Compare(_xname, _yname, StringComparison.OrdinalIgnoreCase);
-      return _output;
+      return OtherRank;
     }
   }
 }
